The field map report prints only the first six lines of a map's notes. Anything from the seventh line on is dropped silently, so a consultant can hand out a report that lacks instructions typed into the system. Longer notes should carry on over as many further pages as they need, directly after the map's first page, six lines to a page. Those pages should repeat the map and its details and show "(continued)" after the field name. Blank lines at the end of the notes must not cause an extra page, and the first page of every map should stay as it is.

The notes are split into an array called lines, and the page then takes lines[0] to lines[5] into CommentsLine1 to CommentsLine6, each behind its own length test. The comment above those tests says plainly that later lines are dropped. Nothing records that anything was left out, so neither the XML nor the reader of the printed report can tell that the notes are incomplete.

Take notes of eight lines, "a" to "h", separated by Windows line breaks. Today the array has eight entries, CommentsLine1 to CommentsLine6 become "a" to "f", and "g" and "h" go nowhere. With the new behaviour the first page still carries "a" to "f", and a second page for the same map carries "g" and "h" in its first two comment lines, with the other four empty.

The obvious alternative is to add CommentsLine7 and onwards. That only moves the limit, and the stylesheet would have to learn each new element, with room found for it on the page. Joining the surplus into the sixth line has a similar problem, since that spot is probably laid out for a single line of text. Neither handles notes of arbitrary length.

Further pages fit what is already there. The report is a list of FieldMapPage objects, and a report with several maps already yields several pages. A continuation page with exactly the same elements should therefore need no stylesheet change. That last point is an inference about the stylesheet, and it is worth checking with one rendered report.

The loader is the right place to add the pages, because it owns FieldMapPageList and fixes the order. After adding a map's first page it asks that page for the next one and keeps going until it gets null. All pages of one map therefore sit together, before the next map in fieldMaps begins. A map with short notes gets null straight away and contributes one page, as now.

I do not want to build continuation pages through the existing constructor. According to the comment at the top, that constructor does all the loading, including copying the consultant logo and the map image to the temporary directory. Running it again for every six lines of notes would copy the same images repeatedly. It would also need an extra argument saying where in the notes to start.

So NextNotesPage uses MemberwiseClone on the finished page and replaces only what differs: the header and the comment lines. Paths, acreage and location come along as plain field values, and the footer object is shared, which is harmless because its content is the same on both pages. A field added to the page later is carried over too, without anybody having to remember a copy list.

The header cannot be shared, because the continuation has to be recognisable on paper. ToContinuation therefore clones it and sets Continued on the clone, leaving the first page's header untouched. The header's toXML appends " (continued)" to FieldName only when that flag is set. Keeping a flag, and not altering FieldName itself, means a third page does not end up with the suffix twice, since its header is cloned from one that is already marked.

The suffix goes inside the argument to ReportsHelper.CleanXML, so the whole text takes the same route as the name does today. For a field named "North 40", the first page passes "North 40" and every further page passes "North 40 (continued)". When Continued is false the argument is this.FieldName exactly as before, including when it happens to be null.

FillCommentLines takes over the six assignments and serves both the constructor and the clones. It has to write all six fields every time, because a clone starts out with the previous page's text in them. With the old style of assigning only when a line exists, the second page in my example would show "g", "h" and then a repeated "c", "d", "e", "f". Writing an empty string for a missing line avoids that and matches the defaults that short notes leave today.

Trailing blank lines need care. Notes of six lines that end in a line break split into seven entries, the last one empty, because the split keeps empty entries. Today that entry is dropped without harm, but a naive continuation would print a whole extra page with no text on it. The count is therefore walked back over blank entries at the end, though never below six, so these notes still produce one page.

Blank lines elsewhere are kept. If the seventh line is empty and the eighth has text, the second page starts with an empty comment line followed by that text. The blank line is presumably a deliberate paragraph break, and dropping it would make the continuation behave differently from the first page, which keeps its blank lines. Trimming only what lies beyond the sixth line also means the first page's content never changes.

The loop ends because each continuation takes six lines off what remains, or all of it. Thirteen lines of text give pages with six, six and one line. GetRange is only called when the count exceeds six, so short notes never ask for a negative range. The range is a fresh list, so pages do not interfere with each other's leftovers, and asking the same page twice gives an equivalent result.

A test should pin down the boundaries: six lines give one page, seven give two, thirteen give three, and six lines plus trailing blank ones give one. It should also check that the eight-line case leaves CommentsLine3 to CommentsLine6 empty on the second page, that only continuation pages carry the suffix and carry it once, and that with two maps the first map's extra pages precede the second map. The comment at the top of the file promises one page per map, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
- * Builds the XML data for a field map report, with one page per field map. LoadFieldMapReport
+ * Builds the XML data for a field map report, with one or more pages per map. LoadFieldMapReport
  * creates a FieldMapPage for each map, and the page constructor does all the loading. It copies
  * the consultant logo and the map image to the temporary directory, or falls back to placeholders.
  * It reads the field's acreage and location, chooses the farm name, and splits the map notes into
- * up to six comment lines. toXML then joins each page's fragment, with its header and footer,
- * under one Report root.
+ * six comment lines per page, adding pages for the rest. toXML then joins each page's fragment,
+ * with its header and footer, under one Report root.
  */
 using RenraTec.Models;
 using System;
@@ -59,6 +59,14 @@
             foreach (IFieldMap f1 in fieldMaps){
                 FieldMapPage fieldmappage = new FieldMapPage(dataContext, currentFarm, f1, clientDeviceUser, TempDirectoryPath);
                 FieldMapPageList.Add(fieldmappage);
+
+                // Notes that do not fit go on further pages, kept directly after the map's first page.
+                FieldMapPage continuationpage = fieldmappage.NextNotesPage();
+                while (continuationpage != null)
+                {
+                    FieldMapPageList.Add(continuationpage);
+                    continuationpage = continuationpage.NextNotesPage();
+                }
             }
 
 
@@ -94,6 +102,13 @@
         public string CommentsLine6 = "";
 
         string tempDirectoryPath = "";
+
+        // One for each of the CommentsLine fields above.
+        const int CommentLinesPerPage = 6;
+
+        // Notes lines that did not fit on this page; empty when nothing is left to print.
+        List<string> remainingNotesLines = new List<string>();
+
         /// <summary>
         /// The whole page is filled here, so the object is ready for toXML as soon as it is
         /// constructed. clientDeviceUser must have a contact, and fieldmap must have a field and
@@ -176,35 +191,47 @@
             // For example, "a\r\nb\nc" gives three lines.
             string[] lines = FieldMapNotes.Split(stringSeparators, StringSplitOptions.None);
 
-            if (lines != null)
-            {
-                // Only the first six lines are kept; later lines are dropped. With fewer lines,
-                // the remaining CommentsLine fields keep their empty defaults.
-                if (lines.Length > 0)
-                {
-                    this.CommentsLine1 = lines[0].ToString();
-                }
-                if (lines.Length > 1)
-                {
-                    this.CommentsLine2 = lines[1].ToString();
-                }
-                if (lines.Length > 2)
-                {
-                    this.CommentsLine3 = lines[2].ToString();
-                }
-                if (lines.Length > 3)
-                {
-                    this.CommentsLine4 = lines[3].ToString();
-                }
-                if (lines.Length > 4)
-                {
-                    this.CommentsLine5 = lines[4].ToString();
-                }
-                if (lines.Length > 5)
-                {
-                    this.CommentsLine6 = lines[5].ToString();
-                }
-            }
+            FillCommentLines(new List<string>(lines));
+        }
+
+        /// <summary>
+        /// Returns a page with the notes lines that did not fit on this one, or null when none are
+        /// left. Everything else is repeated, without copying the images again.
+        /// </summary>
+        public FieldMapPage NextNotesPage()
+        {
+            if (this.remainingNotesLines.Count == 0)
+            {
+                return null;
+            }
+
+            FieldMapPage page = (FieldMapPage)this.MemberwiseClone();
+            page.Header = this.Header.ToContinuation();
+            page.FillCommentLines(this.remainingNotesLines);
+            return page;
+        }
+
+        // Always sets all six lines, because a continuation page starts with the text of the page
+        // before it.
+        void FillCommentLines(List<string> lines)
+        {
+            this.CommentsLine1 = lines.Count > 0 ? lines[0] : "";
+            this.CommentsLine2 = lines.Count > 1 ? lines[1] : "";
+            this.CommentsLine3 = lines.Count > 2 ? lines[2] : "";
+            this.CommentsLine4 = lines.Count > 3 ? lines[3] : "";
+            this.CommentsLine5 = lines.Count > 4 ? lines[4] : "";
+            this.CommentsLine6 = lines.Count > 5 ? lines[5] : "";
+
+            // Blank lines at the end of the notes do not justify another page.
+            int count = lines.Count;
+            while (count > CommentLinesPerPage && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+
+            this.remainingNotesLines = count > CommentLinesPerPage
+                ? lines.GetRange(CommentLinesPerPage, count - CommentLinesPerPage)
+                : new List<string>();
         }
 
         /// <summary>
@@ -239,6 +266,16 @@
         public string FieldName ;
         public string ConsultantLogo ;
 
+        // Set on the further pages of a map whose notes do not fit on its first page.
+        public bool Continued;
+
+        public FieldMapReportPageHeader ToContinuation()
+        {
+            FieldMapReportPageHeader header = (FieldMapReportPageHeader)this.MemberwiseClone();
+            header.Continued = true;
+            return header;
+        }
+
         public string toXML()
         {
             // Uses PageHeader as the element name, unlike the ReportHeader written by the field
@@ -246,7 +283,7 @@
             string outString = ""
                                 + "<PageHeader" + (char)13 + ">"
                                 + "<FarmName>" + (char)13 + ReportsHelper.CleanXML(this.FarmName) + "</FarmName>" + (char)13
-                                + "<FieldName>" + (char)13 + ReportsHelper.CleanXML(this.FieldName) + "</FieldName>" + (char)13
+                                + "<FieldName>" + (char)13 + ReportsHelper.CleanXML(this.Continued ? this.FieldName + " (continued)" : this.FieldName) + "</FieldName>" + (char)13
                                 + "<ConsultantLogo>" + (char)13 + this.ConsultantLogo + "</ConsultantLogo>" + (char)13
                                 + "</PageHeader>" + (char)13;
             return outString;
